ToSoundex only gives a sensible code for words made of plain a to z. An apostrophe, hyphen, space, digit or accented letter passes straight into the result, so "O'Brien" and "OBrien" get different codes and "Fernández" does not match "Fernandez". Names like these are exactly what phonetic matching is for. Such words should get the same four-character code as their plain spelling, whatever language the device is set to. A word with no letters at all, the empty string included, should give an empty code. Codes for plain words must stay as they are.

ToSoundex lowercases the word and then works by text replacement. Each consonant becomes its digit, h and w vanish, equal neighbours collapse, the vowels go, and the first letter is put back in front. Every replacement acts only on characters that appear as keys in a mapping table. Nothing deals with a character that is in neither table, so such a character survives all the replacements and ends up in the code.

"O'Brien" shows it well. Lowercased it is "o'brien", and the consonant replacements turn it into "o'16ie5". No equal characters are adjacent, so the collapse does nothing, and taking out the vowels leaves "'165". The first letter is a vowel, so it is simply prepended, giving "o'165", which is cut to "o'16". "OBrien" goes through the same steps without the apostrophe and gives "o165". The stray mark spoils the comparison and also uses up one of the four places, pushing out the last digit.

Accented letters fail in the same way. "Fernández" becomes "1e65á53e2", then "165á532" once the plain vowels are gone, because á is not a plain a. The leading digit is dropped, f goes in front, and truncation gives "f65á". "Fernandez" gives "f655". These are two spellings of one surname, and a phonetic code that tells them apart fails at its main task.

There is also a quieter dependency on the device. input.ToLower() uses the current culture, and under Turkish rules a capital I lowercases to a dotless ı, which the tables do not know either. A word beginning with a capital I can therefore get one code on one phone and another code elsewhere. Codes are only useful if they are comparable, so the lowering has to be independent of the culture.

I want one preparation step that reduces the word to plain a to z before any mapping happens. The existing steps are correct for that alphabet, and the traces in the comments still hold, so I leave the order of mapping, collapse and vowel removal alone. The alternative that the code itself suggests is to add accented vowels and punctuation to the tables with empty values. That would need an entry for every accented form, it would leave the first letter accented when a word starts with one, and a mark between two equal digits would have to be removed before the collapse rather than after it. Doing the reduction up front settles all three at once.

ToPlainLetters goes through the input one character at a time and skips whatever char.IsLetter rejects. That takes care of digits, spaces, apostrophes, hyphens and combining marks that arrive as separate characters. Each remaining letter is normalised to FormD, which separates a base letter from its accents, and is lowered with ToLowerInvariant. Only a to z is kept from the result. Decomposing before lowering matters for the Turkish dotted capital İ, which splits into a plain I and a dot and so ends as a plain i.

Filtering before normalising is deliberate. Normalize throws an ArgumentException on malformed Unicode such as half of a surrogate pair, which can happen when text is cut in the middle of an emoji. Today such a string does not throw for that reason, and I do not want to bring in a new failure. Surrogates are not letters according to char.IsLetter, so they never reach Normalize.

Some Latin letters have no decomposition at all: ß, æ, œ, ø, đ, ð, þ, ł and the dotless ı. FormD returns them unchanged, and without further help they would just be dropped, which loses a sound. "Strauß" would lose its final s. The small letterFolds table spells them out, so "Strauß" is coded as "strauss" and gives "s362", where the present lines give "s36ß". I write the keys as escapes with a short comment each, so the table does not depend on how the source file is encoded. Letters from scripts without a Latin base, such as Cyrillic, are dropped; the tables have no sounds for them, and inventing a transliteration goes beyond this need.

With the new lines, "O'Brien" is first reduced to "obrien". That becomes "o16ie5", then "165", then "o165", the same as "OBrien". "Fernández" becomes "fernandez", then "1e65a53e2", then "165532", and ends as "f655". A plain word such as "Robert" comes out of the preparation as "robert", so its trace to "r163" does not change.

Removing the marks first also changes what counts as adjacent. In "Mac-Kay" the hyphen now stands between two letters of the same digit group, and today it keeps the two digits apart. After the reduction the word is "mackay", so both digits meet and collapse into one, as they do when the name is written without the hyphen. I think that is right, because the hyphen makes no sound. I say so at the collapse step, since someone reading only the loop would not guess it.

A word without any letters needs a decision. The empty string currently fails on input[0], and a string of digits produces a code made of those digits, which has nothing to do with sound. After the reduction both are empty, and the later steps cannot run on an empty word. I return string.Empty. A made-up value of four zeros would look like a real code, while an empty one says plainly that there is none. Null is not treated specially and still fails with a NullReferenceException, now from reading input.Length in ToPlainLetters instead of from ToLower.

The signature of ToSoundex stays the same, so the interface needs no change. The app and its test host both register CognitiveService for ICognitiveService, and those registrations keep compiling as they are. What a caller can notice is limited to words with characters outside a to z, words without letters, and capital I under a Turkish or similar culture. If codes are saved anywhere, the ones for those words would need to be computed again; I would check that before release. The only new import is System.Text, for StringBuilder and NormalizationForm. String.Normalize should be present on the project's target framework, though that is worth confirming for a mobile build.

The surrounding comments need to follow. The header speaks of two mapping tables, which stops being true once the folding table exists. The summary of ToSoundex says only that it converts a word, so it should state what happens to accents, to other characters and to a word with no letters. The first-letter comment gains from saying that the letter is always a plain one by that point, because that is what guarantees that the leading character dropped for a consonant really is its digit.

Tests should pin pairs as well as fixed values. "O'Brien" and "OBrien" should both give "o165", "Fernández" and "Fernandez" both "f655", and "Mac-Kay" should equal "MacKay". "Strauß" should give "s362". An accented á typed as one character and as a plus a combining mark should lead to the same code. A capital I word run under the tr-TR culture should equal the result under the invariant one. "Robert" should remain "r163", and both the empty string and "123" should give an empty result, while a string holding a lone surrogate next to ordinary letters should not throw.

@@ -1,7 +1,8 @@
 /*
  * Posts raw text to a configured endpoint for intent and entity recommendations. Separately,
- * builds a four-character phonetic code from a word. ToSoundex reads two letter-mapping tables;
- * the network call shares no state with it.
+ * builds a four-character phonetic code from a word. ToSoundex first reduces the word to plain
+ * a to z with the help of a folding table, then reads two letter-mapping tables; the network
+ * call shares no state with it.
  */
 using LANBEREX.Common.Mobile.Core.Services.Net;
 using System;
@@ -14,6 +15,7 @@
 using LANBEREX.Common.Mobile.Core;
 using System.Collections.Generic;
 using System.Security.Cryptography;
+using System.Text;
 using LANBEREX.IDM.Mobile.Model.Cognitive;
 
 namespace LANBEREX.IDM.Mobile.Services.Cognitive
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Maps each consonant to its phonetic digit group. h and w map to empty, so they vanish
-        /// before duplicates collapse.
+        /// before duplicates collapse. Only the plain letters left by ToPlainLetters are mapped.
         /// </summary>
         private Dictionary<string, string> soundexMap = new Dictionary<string, string>
         {
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Vowels and y map to empty. They are removed only after the duplicate collapse, so a
-        /// vowel keeps equal digits on either side apart.
+        /// vowel keeps equal digits on either side apart. Accented vowels arrive here as their
+        /// plain letter.
         /// </summary>
         private Dictionary<string, string> soundexMapVowel = new Dictionary<string, string>
         {
@@ -62,6 +65,24 @@
             {"y", "" },
         };
 
+        /// <summary>
+        /// Latin letters that Unicode does not split into a base letter and an accent, with the
+        /// plain letters that stand for their sound. Lower case only, as the word is lowered
+        /// before the lookup.
+        /// </summary>
+        private Dictionary<char, string> letterFolds = new Dictionary<char, string>
+        {
+            {'\u00df', "ss" }, // sharp s
+            {'\u00e6', "ae" }, // ae ligature
+            {'\u0153', "oe" }, // oe ligature
+            {'\u00f8', "o" },  // o with stroke
+            {'\u0111', "d" },  // d with stroke
+            {'\u00f0', "d" },  // eth
+            {'\u00fe', "th" }, // thorn
+            {'\u0142', "l" },  // l with stroke
+            {'\u0131', "i" },  // dotless i
+        };
+
         public CognitiveService(IErrorHandler errorHandler) : base(errorHandler)
         {
         }
@@ -77,13 +98,22 @@
         }
 
         /// <summary>
-        /// Converts the word to soundex
-        /// </summary>
-        /// <param name="input"></param>
-        /// <returns></returns>
+        /// Converts the word to soundex. Accented letters count as their plain letter, and
+        /// characters that are not letters are ignored, so "O'Brien" and "OBrien" share a code.
+        /// The result does not depend on the language of the device.
+        /// </summary>
+        /// <param name="input">The word to convert, in any letter case</param>
+        /// <returns>A code of four characters, or an empty string if the word has no usable letter</returns>
         public string ToSoundex(string input)
         {
-            input = input.ToLower();
+            input = ToPlainLetters(input);
+
+            // Without a first letter there is no code to build.
+            if (input.Length == 0)
+            {
+                return string.Empty;
+            }
+
             string output = input;
             //remove h and w and replace consonants by their digits
             foreach (var mapping in soundexMap)
@@ -92,6 +122,7 @@
             }
 
             //delete double characters that come adjacent to eachother
+            //letters split by a hyphen, apostrophe or space count too, as those marks are already gone
             int i = 0;
             // Removes one of each equal adjacent pair and rechecks the same position, so a run
             // such as "111" shrinks to "1".
@@ -109,7 +140,7 @@
 
             // A first letter that is a vowel, h or w left no trace in output, so it is simply
             // prepended. A consonant's own digit leads output and is dropped before the letter
-            // takes its place.
+            // takes its place. input[0] is always a plain letter by now, so no other case exists.
             if (soundexMapVowel.ContainsKey(input[0].ToString()) || (input[0] == 'h') || input[0] == 'w')
             {
                 output = input[0].ToString() + output;
@@ -132,7 +163,42 @@
             }
 
             // Full trace: "Robert" becomes "6o1e63", then "6163", then "163", then "r163".
+            // "O'Brien" is reduced to "obrien", then becomes "o16ie5", then "165", then "o165".
             return output;
+        }
+
+        /// <summary>
+        /// Reduces the word to the lower case letters a to z that the mapping tables know.
+        /// Accents come off their letter and the letters in letterFolds are spelled out.
+        /// Everything else, such as digits, spaces, punctuation and other scripts, is dropped.
+        /// </summary>
+        private string ToPlainLetters(string input)
+        {
+            var letters = new StringBuilder(input.Length);
+
+            foreach (char c in input)
+            {
+                // Also keeps lone surrogates away from Normalize, which throws on them.
+                if (!char.IsLetter(c)) continue;
+
+                // FormD puts the base letter and its accents in separate characters. Lowering
+                // comes second, so that a dotted capital I ends as a plain i.
+                string parts = c.ToString().Normalize(NormalizationForm.FormD).ToLowerInvariant();
+                foreach (char part in parts)
+                {
+                    string fold;
+                    if (part >= 'a' && part <= 'z')
+                    {
+                        letters.Append(part);
+                    }
+                    else if (letterFolds.TryGetValue(part, out fold))
+                    {
+                        letters.Append(fold);
+                    }
+                }
+            }
+
+            return letters.ToString();
         }
     }
 }
